The update result types carry raw codes and little else. Code that wants to know whether a package got installed, or whether a reboot is needed, has to wrap each apply code itself. It also works out the overall reboot flag by hand. The download side is weaker still: nothing says whether a download result counts as downloaded, and nothing links download codes to the file-check flags reported as telemetry.

The results should answer these questions themselves, both per package and for a whole apply run. This includes which packages were installed and which were not. Existing construction and the existing codes must keep working exactly as today.

Today `ApplyResultCodeUnit` is the only thing in this file that interprets a code. It takes an `ApplyResultCode` and answers `IsPackageInstalled` and `IsRebootRequired`. `UpdateComponentApplyResult` only pairs a code with its package. Anyone holding such a result and wanting one of those two answers writes `new ApplyResultCodeUnit(item.Code).IsPackageInstalled`. The operation code does exactly that in several places, including the `Any(...)` it uses to build the reboot flag passed to `UpdatesApplyResult`. That works, but the knowledge of how to read a result lives at every call site rather than on the result.

`UpdatesApplyResult` itself is a bag: a list and a boolean. Its doc comment says plainly that `IsRebootRequired` is set by the caller as given and not computed from `Results`. So every producer has to repeat the same fold, and nothing on the result says which packages ended up installed. The operation probably needs that, given that it already selects installed packages from the apply results by hand.

The download side has no interpreter at all. `DownloadResultCode` has four values: `Success`, `DownloadFailure`, `FileHashFailure` and `FileSignatureFailure`. Further down, `UpdateOperationFileErrors` is a `[Flags]` enum that records failed checks for telemetry, with `DownloadError`, `FileSizeError`, `HashError` and `SignatureError`. Three of the four download codes correspond one to one with a flag, and `Success` corresponds to `NoError`. Yet nothing in the file states that correspondence, so whoever builds the telemetry value has to know it.

I want each result type to answer its own questions, and the aggregate to sum itself up. For the download side I add a `DownloadResultCodeUnit` next to `DownloadResultCode`, shaped like `ApplyResultCodeUnit`: a constructor taking the code, a private readonly field, and get-only properties for its answers. `IsDownloaded` is true only for `Success`. `FileError` returns the matching `UpdateOperationFileErrors` value through a switch. `FileSizeError` has no download code of its own, so it is never returned, and the doc comment says so rather than inventing a mapping. An out-of-range value cast into the enum has no honest answer, so the switch throws `ArgumentOutOfRangeException` in that case rather than guessing `NoError`.

I considered folding the mapping into `UpdateComponentDownloadResult` directly. Keeping a separate unit mirrors the apply side, and it lets code that holds only a code, not a package, use it. The per-package result classes then get thin properties that delegate. `UpdateComponentApplyResult` gets `IsPackageInstalled` and `IsRebootRequired` through `ApplyResultCodeUnit`. `UpdateComponentDownloadResult` gets `IsDownloaded` and `FileError` through the new unit. Because they delegate, the definition of "installed" stays in one place, `ApplyResultCodeUnit`. The three codes counted as installed and the three counted as needing a reboot do not move.

`UpdateOperationFileErrors` lives in the `Torritix.Obviria.Update.Operations` namespace, declared later in the same file. The classes in `Torritix.Obviria.Update` do not see child namespaces on their own. So I add a using for it, together with `System.Linq` for the aggregate queries. Types declared in `Torritix.Obviria.Update` are found before compilation-unit usings are consulted. Therefore `OperationResult` and the other names already used here keep resolving as before.

For `UpdatesApplyResult` I keep the existing two-argument constructor untouched. The operation calls it with a computed flag and the entry program consumes the result, so both must behave as today. Next to it I add a one-argument constructor that chains to it with `results.Any(item => item.IsRebootRequired)`. That is the same fold the operation writes today, now expressed once. I chose an overload over changing `IsRebootRequired` into a computed property. A computed property would silently override whatever a caller passes, and the doc comment shows the caller-supplied value is deliberate. One difference at the edge: the new constructor throws on a null list because `Any` does, while the old one stores null. The old constructor is unchanged, so no current caller is affected.

The aggregate also gets three summaries. `InstalledComponents` lists the packages whose results count as installed, in `Results` order. `NotInstalledResults` lists the full results that do not count as installed, keeping the code so a caller can tell failures from cancellations or pending work. `IsAllInstalled` is true when every result counts as installed. Both lists are returned as new `List` instances via `ToList`, matching the type of `Results` and giving a snapshot. `Results` is a mutable list the caller owns, and a lazy sequence would change under a later `Add`. For an empty `Results`, `IsAllInstalled` is true by the nature of `All`, and both lists are empty. I state that in the doc comment because "all installed" over nothing is a choice a reader might not expect.

Take a run whose results are `Success` for package A and `PendingInstall` for package B. Today the operation computes the flag with `Any` over `ApplyResultCodeUnit`. `PendingInstall` is neither installed nor reboot-requiring, so the flag is false. Nothing on the result says which package landed; a caller has to filter and wrap again. With the one-argument constructor, `IsRebootRequired` is still false. `InstalledComponents` holds A, `NotInstalledResults` holds B's result with its `PendingInstall` code, and `IsAllInstalled` is false. If B were instead `PendingReboot`, the flag becomes true while B still lands in `NotInstalledResults`. That agrees with the existing example comment on `ApplyResultCodeUnit`.

On the download side, a result with `FileHashFailure` today carries only its code. With the change, `IsDownloaded` is false and `FileError` is `HashError`, value 4. A caller can OR several packages' values together: `HashError | SignatureError` gives 12, which the existing enum comment already describes. `Success` gives `NoError` and `IsDownloaded` true.

Comments that the change would make false need mending. The header comment says "a wrapper folds an apply code". It becomes wrappers for both kinds of code, and the aggregate is described as also summing up its results. The `IsRebootRequired` comment on `UpdatesApplyResult` now has to say which constructor sets it as given and which computes it. The summary on `UpdateOperationFileErrors` gains a sentence pointing at where a single download result's value comes from. No enum value, no existing member name and no existing constructor signature changes. The operation's calls, the entry program's use and the tests all compile and get the same values.

Tests should pin the download mapping for all four codes, including that `Success` gives `NoError`. They should check that `FileSizeError` is never produced and that an undefined cast value throws. For the aggregate, a mixed list like the example above should yield the expected installed and not-installed splits in order. `PendingReboot` should give a true reboot flag with the package not installed, and an empty list should give `IsAllInstalled` true. One more test should assert that the one-argument constructor agrees with the `Any` fold for every apply code. Another should check that the per-result properties agree with `ApplyResultCodeUnit` for every code, so the delegation cannot drift.

@@ -1,10 +1,13 @@
 /*
  * Result types for downloading and installing update packages. Per-package codes are paired with
- * their package, a wrapper folds an apply code into installed and reboot flags, an overall apply
- * result collects the per-package results, and bit flags record failed file checks.
+ * their package, wrappers fold an apply code into installed and reboot flags and a download code
+ * into a downloaded flag and a file check flag, an overall apply result collects the per-package
+ * results and sums them up, and bit flags record failed file checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Torritix.Obviria.Update.Operations;
 
 namespace Torritix.Obviria.Update
 {
@@ -37,6 +40,49 @@
     }
 
     /// <summary>
+    /// Example: Success makes IsDownloaded true and FileError NoError, while FileHashFailure makes
+    /// IsDownloaded false and FileError HashError.
+    /// </summary>
+    public class DownloadResultCodeUnit
+    {
+        public DownloadResultCodeUnit(DownloadResultCode code)
+        {
+            _code = code;
+        }
+
+        private readonly DownloadResultCode _code;
+
+        /// <summary>
+        /// The package file arrived and none of its checks failed.
+        /// </summary>
+        public bool IsDownloaded => _code == DownloadResultCode.Success;
+
+        /// <summary>
+        /// The file check this code stands for. FileSizeError has no download code of its own and is
+        /// never returned here.
+        /// </summary>
+        public UpdateOperationFileErrors FileError
+        {
+            get
+            {
+                switch (_code)
+                {
+                    case DownloadResultCode.Success:
+                        return UpdateOperationFileErrors.NoError;
+                    case DownloadResultCode.DownloadFailure:
+                        return UpdateOperationFileErrors.DownloadError;
+                    case DownloadResultCode.FileHashFailure:
+                        return UpdateOperationFileErrors.HashError;
+                    case DownloadResultCode.FileSignatureFailure:
+                        return UpdateOperationFileErrors.SignatureError;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(_code), _code, null);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Example: RebootStarted makes both flags true, PendingReboot makes IsRebootRequired true but
     /// IsPackageInstalled false, and Failed, like every other code, makes both false.
     /// </summary>
@@ -71,6 +117,13 @@
         public ApplyResultCode Code { get; }
 
         public TorritixUpdatePackageInfo UpdateComponent { get; }
+
+        /// <summary>
+        /// Same as wrapping Code in ApplyResultCodeUnit.
+        /// </summary>
+        public bool IsPackageInstalled => new ApplyResultCodeUnit(Code).IsPackageInstalled;
+
+        public bool IsRebootRequired => new ApplyResultCodeUnit(Code).IsRebootRequired;
     }
 
     public class UpdateComponentDownloadResult
@@ -84,6 +137,13 @@
         public DownloadResultCode Code { get; }
 
         public TorritixUpdatePackageInfo UpdateComponent { get; }
+
+        /// <summary>
+        /// Same as wrapping Code in DownloadResultCodeUnit.
+        /// </summary>
+        public bool IsDownloaded => new DownloadResultCodeUnit(Code).IsDownloaded;
+
+        public UpdateOperationFileErrors FileError => new DownloadResultCodeUnit(Code).FileError;
     }
 
     public class UpdatesApplyResult : OperationResult
@@ -94,19 +154,45 @@
             IsRebootRequired = isRebootRequired;
         }
 
+        /// <summary>
+        /// Works IsRebootRequired out from Results: true when any package result needs a reboot.
+        /// </summary>
+        public UpdatesApplyResult(List<UpdateComponentApplyResult> results)
+            : this(results, results.Any(item => item.IsRebootRequired))
+        {
+        }
+
         public List<UpdateComponentApplyResult> Results { get; }
 
         /// <summary>
-        /// Set by the caller as given; it is not computed from Results.
+        /// Set by the caller as given with the two-argument constructor, so it need not agree with
+        /// Results; the one-argument constructor works it out from Results.
         /// </summary>
         public bool IsRebootRequired { get; }
+
+        /// <summary>
+        /// The packages whose result counts as installed, in the order of Results.
+        /// </summary>
+        public List<TorritixUpdatePackageInfo> InstalledComponents => Results.Where(item => item.IsPackageInstalled).Select(item => item.UpdateComponent).ToList();
+
+        /// <summary>
+        /// The results that do not count as installed, whether failed, cancelled or still pending.
+        /// </summary>
+        public List<UpdateComponentApplyResult> NotInstalledResults => Results.Where(item => !item.IsPackageInstalled).ToList();
+
+        /// <summary>
+        /// True when every result counts as installed; also true when Results is empty.
+        /// </summary>
+        public bool IsAllInstalled => Results.All(item => item.IsPackageInstalled);
     }
 }
 
 namespace Torritix.Obviria.Update.Operations
 {
     /// <summary>
-    /// The checks a downloaded package failed; sent as telemetry text.
+    /// The checks a downloaded package failed; sent as telemetry text. A single download result
+    /// gives one of these through DownloadResultCodeUnit.FileError, and the values of several
+    /// packages can be OR'd together.
     /// </summary>
     [Flags]
     public enum UpdateOperationFileErrors
